A shift exchange involves two employees, but the name lookup can answer for only one code per request. If a request repeats the EmpId query value, the codes are run together into one string and looked up as a single code, so the caller gets nothing useful for either person.

A request that repeats EmpId should get one line per code, in the order sent, each line being either the usual id and name or "Invalid EmployeeCode". A blank code among several should count as invalid. Requests with a single EmpId must get exactly the answer they get today.

Page_Load reads the code with Request.QueryString["EmpId"], which returns one string however many times the value appears. When a query string carries the same key more than once, that indexer joins the values with commas. GetEmployeeName then passes the joined text to SelectEmpName as if it were one employee's code. For a page that serves shift exchanges, where two people are the normal case, this means two round trips or an answer that helps nobody.

A concrete case shows it. For EmpId=101&EmpId=102, the present lines set EmpCode to "101,102" and look that up once. Probably no employee has such a code, so the body is "Invalid EmployeeCode", even if both 101 and 102 exist. With the change, the two codes are looked up separately. If 101 is "A B" and 102 is unknown, the body becomes "101,~,A B", a newline, then "Invalid EmployeeCode", assuming the stored id equals the code that was typed.

The deeper cause is that GetEmployeeName does two jobs at once. It finds the employee and it also finishes the response, calling Response.Clear, Response.Write and Response.End in each branch. Response.End normally stops the request on the spot, so calling this method in a loop would never reach the second code. The lookup therefore has to hand its text back, and writing has to happen once, after every code has been handled.

I split it along that line. LookUpEmployee keeps the query and the choice between the id-and-name text and the invalid text, but returns the result. WriteAnswer holds the clear, write and end steps. GetEmployeeName stays as the path for one code, and GetEmployeeNames handles several. The session arguments stay in the one call to SelectEmpName, so each code in a larger request is scoped just as a single code is now.

For the request format, I use the repeated query value rather than splitting the string on commas. Splitting would be shorter, but it would change the meaning of a single value that happens to contain a comma, and I have no evidence that codes never do. Request.QueryString.GetValues keeps the two apart: EmpId=101,102 is one value and goes down the old path as one code, while EmpId=101&EmpId=102 is two. The existing check for a null or empty value stays in front, so GetValues is only reached when the key is present.

The answer needs a rule for matching lines to codes. The id in a found line comes from the row's Employee_Id column, which may not be the text the caller sent, and an invalid line carries no code at all. Position is therefore the only reliable key. I give each code exactly one line, in request order, joined with "\n". The ",~," separator inside a line is unchanged, so a caller can split on newlines first and then treat each line as it treats a single answer now.

Blank codes need a decision. EmpId=&EmpId=102 gets past the existing check, because the joined text is ",102" and not empty. Passing an empty code to SelectEmpName might match nothing or might match many rows, and the latter would put some arbitrary first employee on the line. In the path for several codes I answer a blank or whitespace-only entry with the invalid text and do not query for it. I leave the single path alone here, so a lone value made only of spaces is still looked up as it is today.

A null DataSet is the other awkward case. At present nothing is written for it and the response is not ended by this method. LookUpEmployee returns null then, and GetEmployeeName writes only when it has text, so that behaviour survives for one code. Among several codes a missing answer cannot simply be dropped, since every later line would shift. string.Join renders a null element as empty, which leaves a blank line in the right position and does not claim that the code is invalid.

One side effect is welcome. The call to dset.Dispose sits after branches that both end the response, so in practice it is not reached when a DataSet comes back. Once the lookup only returns text, the disposal runs before anything is written. That matters more when one request creates several of these objects. The field comment also needs adjusting, because EmpCode is now set only for a single code, and EmpId and EmpName hold the values of the last match.

Tests should pin the single answers first: a known code, an unknown code and a value with a comma inside it must each cause one lookup and give the same body as before, with no trailing newline. For repeated values, I would check two known codes in order, a known and an unknown code in both orders, a blank first entry, and the same code sent twice, which should give two identical lines. A null DataSet is worth covering in both paths. Each code costs its own query, which is fine for the two people in an exchange but makes this a poor fit for long lists.

@@ -1,8 +1,9 @@
 /*
  * Looks up an employee by the code in the EmpId query value and returns the id and name as raw
- * text. Page_Load checks the query value and hands it to GetEmployeeName. That method queries
- * ManualEntryEventData.SelectEmpName, scoped by the signed-in user's session values. It then
- * writes either "Id,~,Name" or "Invalid EmployeeCode" and ends the response.
+ * text. Page_Load checks the query value and hands one code to GetEmployeeName, or several (a
+ * repeated EmpId value) to GetEmployeeNames. Both query ManualEntryEventData.SelectEmpName through
+ * LookUpEmployee, scoped by the signed-in user's session values. Each code is answered with
+ * "Id,~,Name" or "Invalid EmployeeCode", one line per code in request order.
  */
 using System;
 using System.Data;
@@ -27,10 +28,13 @@
 
     #region Variable Declaration
     /// <summary>
-    /// Per-request values: EmpCode comes from the query string, and EmpId and EmpName come from the
-    /// first matching row.
+    /// Per-request values: EmpCode comes from the query string when it holds one code, EmpId and
+    /// EmpName come from the first row of the last match, and data is the text to write.
     /// </summary>
     string EmpId; string EmpCode; string EmpName; string data;
+
+    // Answer for a code that matches no employee.
+    const string InvalidCodeText = "Invalid EmployeeCode";
     #endregion
 
     #region PageLoad
@@ -41,8 +45,17 @@
         // no body.
         if (Request.QueryString["EmpId"] != null && Request.QueryString["EmpId"] != "")
         {
-            EmpCode = Convert.ToString(Request.QueryString["EmpId"]);
-            GetEmployeeName(EmpCode);
+            // GetValues keeps repeated EmpId values apart; the indexer joins them with commas.
+            string[] codes = Request.QueryString.GetValues("EmpId");
+            if (codes.Length > 1)
+            {
+                GetEmployeeNames(codes);
+            }
+            else
+            {
+                EmpCode = Convert.ToString(Request.QueryString["EmpId"]);
+                GetEmployeeName(EmpCode);
+            }
         }
         else
         {
@@ -54,13 +67,46 @@
     #endregion
 
     #region ShiftExcahnge
+    // Answers a request for one code. Nothing is written when the lookup gives no DataSet.
     void GetEmployeeName(string EmpCode)
+    {
+        data = LookUpEmployee(EmpCode);
+        if (data != null)
+        {
+            WriteAnswer(data);
+        }
+    }
+
+    // Answers a request for several codes with one line per code, in request order.
+    void GetEmployeeNames(string[] codes)
+    {
+        string[] answers = new string[codes.Length];
+        for (int i = 0; i < codes.Length; i++)
+        {
+            // A blank code names nobody, so it is not looked up.
+            answers[i] = codes[i].Trim() == "" ? InvalidCodeText : LookUpEmployee(codes[i]);
+        }
+        // Join writes a null answer as an empty line, so the later lines keep their positions.
+        data = string.Join("\n", answers);
+        WriteAnswer(data);
+    }
+
+    void WriteAnswer(string text)
+    {
+        Response.Clear();
+        Response.Write(text);
+        Response.End();
+    }
+
+    // Returns the answer text for one code, or null when the lookup gives no DataSet.
+    string LookUpEmployee(string EmpCode)
     {
 
         DataSet dset = new DataSet();
         // The session supplies the user's auto id, group name, grade level and parent level id,
         // and both remaining string arguments are passed empty.
         dset = obj.SelectEmpName(Convert.ToInt32(Session["EmpAutoId"]), EmpCode, Convert.ToString(Session["UserGroupName"]), Convert.ToString(Session["GradeLevel"]), "", Convert.ToInt32(Session["parentLevelId"]), "");
+        string answer = null;
         if (dset != null)
         {
             if (dset.Tables[0].Rows.Count > 0)
@@ -70,19 +116,15 @@
                 EmpName = Convert.ToString(dset.Tables[0].Rows[0]["Employee Name"]);
                 // The ",~," separator lets the caller split the id from the name; for example, id
                 // 42 and name "A B" give "42,~,A B".
-                data = EmpId + ",~," + EmpName;
-                Response.Clear();
-                Response.Write(data);
-                Response.End();
+                answer = EmpId + ",~," + EmpName;
             }
             else
             {
-                Response.Clear();
-                Response.Write("Invalid EmployeeCode");
-                Response.End();
+                answer = InvalidCodeText;
             }
             dset.Dispose();
         }
+        return answer;
     }
     
     #endregion
